The ICD-10 record carries each disease flag under two names: BENH_THUONG_GAP, BENH_DAI_NGAY, BENH_MAN_TINH and NGOAI_DINH_SUAT, and the short BENH_TG, BENH_DN, BENH_MT and NGOAI_DX. Today each pair holds two separate values that never meet. A change made through a short name is lost on save, because saving sends only the long-named flags. Reading a short name on a record loaded with the long flags gives null. Each short name should read and write the same value as its long counterpart, so that both names always agree.

Every member of the record except the constructor is an auto-property. That includes both sets of disease flags. BENH_THUONG_GAP, BENH_DAI_NGAY, BENH_MAN_TINH and NGOAI_DINH_SUAT sit near the top. BENH_TG, BENH_DN, BENH_MT and NGOAI_DX sit near the bottom. The comment above the short group says outright that nothing copies values between the two groups. So each short property has its own storage and starts as null, whatever the long flag holds.

That is where the bug comes from. The names are plainly abbreviations of the same four flags: TG for THUONG_GAP, DN for DAI_NGAY, MT for MAN_TINH, and DX for DINH_SUAT. The ICD-10 controller builds its stored-procedure parameters only from the long names: p_BENH_THUONG_GAP, p_BENH_DAI_NGAY, p_BENH_MAN_TINH and p_NGOAI_DINH_SUAT. Code that fills the short names, probably a grid or form that binds them, therefore sends stale or null flags on save. Code that reads the short names on a record where only the long flags are set gets null back.

Take new HIDM_ICD10 { BENH_TG = "1" }. With the present lines, BENH_THUONG_GAP stays null, so p_BENH_THUONG_GAP is bound to null and the flag is lost. With the new lines, setting BENH_TG writes BENH_THUONG_GAP, so the parameter carries "1". The other direction works the same way. A record with BENH_MAN_TINH = "1" reports BENH_MT as null today and as "1" afterwards.

The code suggests two ways to fix this. One is to copy values across somewhere, for example in the constructor or in the setters of both groups with paired backing fields. Copying in the constructor fixes nothing, because the values arrive after construction. Two-way setters with their own fields add state that can still drift, and they raise the question of which side wins. The simpler choice is to make the four short names pure pass-throughs. Their getter returns the long property and their setter assigns it. There is then only one storage place per flag, so the two names cannot disagree.

I keep the long names as the auto-properties because they are the ones the controller binds to the database parameters. Their names and types stay exactly as they are, so every caller that uses them behaves the same. The short names keep their names and their string type, so any code that reads or assigns them still compiles. The only difference callers see is that both names now show the same value. That difference is the point of the task. The small test that builds a record with only MA_ICD and TEN_ICD is unaffected.

There are some edge cases. Assigning null through a short name now clears the long flag as well, which is consistent with one shared value. In an object initializer that sets both names of a pair, the assignment written later wins. Before, both values were kept separately. It still has to be checked whether the data mapping fills the short names from their own query columns. If it does, those columns probably carry the same values as the long flags, so writing them through changes nothing. If a query ever projected something different into a short name, that value would now overwrite the long flag on load. A quick look at the mapping should confirm the first case.

Comments have to follow the code. The class header says the remaining members are auto-properties, which is no longer true for the four short names, so it needs mending. The summary above the short group says nothing copies values between the groups, and it must now say the reverse. I also put a brief summary above BENH_THUONG_GAP saying that the long flags are the stored values and the short names share them. That way a reader near the top does not assume the two groups are independent. I leave the ENABLED_NUMBER remark alone, since that property has nothing to do with this pairing.

A test should pin down both directions for each pair. Setting BENH_TG, BENH_DN, BENH_MT and NGOAI_DX must show the same values in BENH_THUONG_GAP, BENH_DAI_NGAY, BENH_MAN_TINH and NGOAI_DINH_SUAT. Setting the long names must be visible through the short ones. A fresh instance should report null for all eight properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one record that derives from ActionTitle. It keeps codes and names, several string flags,
  * optional numeric links and audit stamps, plus two related collections. The constructor starts
- * both collections empty, and the remaining members are auto-properties.
+ * both collections empty, and the remaining members are auto-properties, except BENH_TG, BENH_DN,
+ * BENH_MT and NGOAI_DX, which read and write the longer-named flags they abbreviate.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
         public string MA_ICD { get; set; }
         public string TEN_ICD { get; set; }
         public string GHI_CHU { get; set; }
+        /// <summary>
+        /// BENH_THUONG_GAP, BENH_DAI_NGAY, BENH_MAN_TINH and NGOAI_DINH_SUAT hold the stored flags;
+        /// the short names BENH_TG, BENH_DN, BENH_MT and NGOAI_DX further down share these values.
+        /// </summary>
         public string BENH_THUONG_GAP { get; set; }
         public string BENH_DAI_NGAY { get; set; }
         public string BENH_MAN_TINH { get; set; }
@@ -52,13 +57,34 @@
         public string TEN_ICD_CHUONG { get; set; }
         public string TEN_ICD_NHOM { get; set; }
         /// <summary>
-        /// BENH_TG, BENH_DN, BENH_MT and NGOAI_DX are separate properties; nothing in this class
-        /// copies values between them and the longer-named flags above.
+        /// BENH_TG, BENH_DN, BENH_MT and NGOAI_DX are short names for BENH_THUONG_GAP,
+        /// BENH_DAI_NGAY, BENH_MAN_TINH and NGOAI_DINH_SUAT. They keep no value of their own,
+        /// so a value set through either name is the one read back and sent on save.
         /// </summary>
-        public string BENH_TG { get; set; }
-        public string BENH_DN { get; set; }
-        public string BENH_MT { get; set; }
-        public string NGOAI_DX { get; set; }
+        public string BENH_TG
+        {
+            get { return BENH_THUONG_GAP; }
+            set { BENH_THUONG_GAP = value; }
+        }
+
+        public string BENH_DN
+        {
+            get { return BENH_DAI_NGAY; }
+            set { BENH_DAI_NGAY = value; }
+        }
+
+        public string BENH_MT
+        {
+            get { return BENH_MAN_TINH; }
+            set { BENH_MAN_TINH = value; }
+        }
+
+        public string NGOAI_DX
+        {
+            get { return NGOAI_DINH_SUAT; }
+            set { NGOAI_DINH_SUAT = value; }
+        }
+
         /// <summary>
         /// A string here, unlike the decimal ENABLED_NUMBER of the other classes, and it is not
         /// computed from ENABLED_FLAG.
